The recorded clip lengths for scene, UI and effect sounds are kept in three separate tables. Each table has its own copy of the same lookup, and the recording method repeats the same "only if not yet known" rule once per type. Supporting another sound type, or adjusting the rule, means touching several near-identical places and keeping them in step by hand. Please bring this down to one statement of which types are recorded, one lookup and one recording rule. The public length methods, their results and the first-recorded-length-wins behaviour must stay exactly as they are.

The length bookkeeping here has one simple job: remember how long a clip is, by name, separately for scene sounds, UI sounds and effect sounds. Today that job is spread over three static dictionaries, EffectSoundLenghtDict, UISoundLenghtDict and SceneSoundLenghtDict. They have identical types and differ only in which kind of sound they serve. Everything that touches them is consequently written three times, and the only real information in each copy is the name of the dictionary it uses.

The reading side shows it plainly. EffectSoundLenght, UISoundLenght and SceneSoundLenght each declare _refLenght, call TryGetValue on their own dictionary, return the found value, and otherwise return EmptySoundLenght. Apart from the dictionary name the bodies match word for word. The writing side does the same inside a switch on _clipType: three cases, each checking ContainsKey and then calling Add, plus a default that does nothing.

Nothing is wrong with the results today, so this is about upkeep. The link between a ResType value and its table exists only implicitly, once in the switch and once more in the choice of dictionary inside each lookup. If someone recorded a further type, they would need a field, a case and another copied lookup. A slip such as pointing a new lookup at the wrong dictionary would compile cleanly and merely report a wrong length, which is easy to miss by ear.

I want that link stated once. A single map from ResType to a name-to-length dictionary does it: SoundLenghtDicts, filled at static initialisation with an empty table for each of the three recorded types. The presence of a key then says that the type is recorded, and its absence says that it is not. The set of supported types becomes something I can read in one place, instead of working it out from the cases of a switch.

The smaller alternative is to keep the three dictionaries and pass the right one into a shared lookup. That shortens the getters, but the recording method still needs its switch to choose a table, so the mapping remains written in two places. A single dictionary keyed by type and name together is also possible, yet it needs a composite key or string joining, and it loses the clear statement of which types have a table. The nested map covers both sides with ordinary collection calls.

For reading I add a private FindSoundLenght that takes the clip name and the type. The three public methods become one-line calls, each passing its own ResType constant. I keep their names and signatures, misspelling included, because SoundManager calls all three. It also compares the scene and UI results with EmptySoundLenght to recognise an unknown length, so a miss has to keep returning exactly that field. The shared lookup therefore returns EmptySoundLenght explicitly and does not lean on the zero that TryGetValue happens to leave in its out argument.

Inside FindSoundLenght I index the outer map directly and do not use TryGetValue for the type. The method is private and its only callers pass the three constants that the initialiser fills in, so the key is always present. If somebody later adds a public lookup and forgets the table, a KeyNotFoundException on the first call is more useful than a quiet zero that looks like a clip nobody has loaded yet.

The recording method needs the opposite treatment, because it may be handed any ResType. There an unlisted type is legitimate and has to be ignored, which is what the default case does now. So it asks the outer map with TryGetValue and returns when the type has no table. After that a single ContainsKey check followed by Add carries the rule that the first length wins. The tempting shortcut of assigning through the indexer would be shorter still, but it would overwrite an earlier value, and that is a change in behaviour I do not want.

Take a UI clip called "click". Recording it as T_UISound with 0.4 puts it into UISoundLenghtDict today, and UISoundLenght ("click") gives 0.4 while EffectSoundLenght ("click") gives 0. Recording it again with 0.9 finds the name already there, and the answer stays 0.4. With the nested map the first call fills the table stored under T_UISound, the second is stopped by the same check, and the lookups give 0.4 and 0 again. The separation between types survives because each type still has its own inner dictionary.

Now take "theme" recorded as T_Music with 180. At present the switch falls to default and nothing is stored. In the new form T_Music has no entry in the outer map, so the method returns before reaching any table, and again nothing is stored. A null name given to one of the lookups makes TryGetValue throw ArgumentNullException today, and it still does, since the inner dictionary receives the name unchanged. I leave that alone, because a quiet zero there would be a different contract.

The cost is one extra dictionary access per lookup or recording, keyed by an enum. On older runtimes that may box the key, but these are small operations that probably run about once per sound request or load, so I do not think a custom comparer is worth its weight. The outer map is readonly and is never written after initialisation; only the inner tables grow, just as the three separate ones do now. EmptySoundLenght is still declared ahead of the map, and nothing in the initialiser depends on it.

A test should pin down the behaviour that a refactor like this could disturb. For each of the three types, a recorded length comes back from its own lookup and not from the other two, even when the names are equal. A second recording under the same name leaves the first value standing. An unknown name yields EmptySoundLenght, and recording a T_Music clip makes none of the three lookups return anything else for that name. Because the tables are static and live for the whole run, such tests should use distinct clip names so that they do not influence one another.

@@ -429,9 +429,13 @@
     /// Length reported for any clip whose length was never recorded.
     /// </summary>
     public static readonly float EmptySoundLenght = 0;
-    private static Dictionary<string, float> EffectSoundLenghtDict = new Dictionary<string, float> ();
-    private static Dictionary<string, float> UISoundLenghtDict = new Dictionary<string, float> ();
-    private static Dictionary<string, float> SceneSoundLenghtDict = new Dictionary<string, float> ();
+    // One length table per recorded sound type; a type without an entry here is never recorded.
+    private static readonly Dictionary<ResType, Dictionary<string, float>> SoundLenghtDicts = new Dictionary<ResType, Dictionary<string, float>> ()
+    {
+        { ResType.T_SceneSound, new Dictionary<string, float> () },
+        { ResType.T_UISound, new Dictionary<string, float> () },
+        { ResType.T_EffectSound, new Dictionary<string, float> () }
+    };
 
     /// <summary>
     /// Returns the length recorded at load time, or 0 for an unknown name; a null name makes
@@ -439,41 +443,31 @@
     /// </summary>
     public static float EffectSoundLenght (string _clipName)
     {
+        return FindSoundLenght (_clipName, ResType.T_EffectSound);
+    }
+
+    public static float UISoundLenght (string _clipName)
+    {
+        return FindSoundLenght (_clipName, ResType.T_UISound);
+    }
+
+    public static float SceneSoundLenght (string _clipName)
+    {
+        return FindSoundLenght (_clipName, ResType.T_SceneSound);
+    }
+
+    /// <summary>
+    /// Shared lookup behind the per-type length methods; _type must have a table in
+    /// SoundLenghtDicts.
+    /// </summary>
+    private static float FindSoundLenght (string _clipName, ResType _type)
+    {
         float _refLenght = EmptySoundLenght;
-        if (EffectSoundLenghtDict.TryGetValue (_clipName, out _refLenght))
+        if (SoundLenghtDicts [_type].TryGetValue (_clipName, out _refLenght))
         {
             return _refLenght;
         }
-        else
-        {
-            return EmptySoundLenght;
-        }
-    }
-
-    public static float UISoundLenght (string _clipName)
-    {
-        float _refLenght = EmptySoundLenght;
-        if (UISoundLenghtDict.TryGetValue (_clipName, out _refLenght))
-        {
-            return _refLenght;
-        }
-        else
-        {
-            return EmptySoundLenght;
-        }
-    }
-
-    public static float SceneSoundLenght (string _clipName)
-    {
-        float _refLenght = EmptySoundLenght;
-        if (SceneSoundLenghtDict.TryGetValue (_clipName, out _refLenght))
-        {
-            return _refLenght;
-        }
-        else
-        {
-            return EmptySoundLenght;
-        }
+        return EmptySoundLenght;
     }
 
     /// <summary>
@@ -488,28 +482,14 @@
         {
             return;
         }
-        switch (_clipType)
-        {
-            case ResType.T_SceneSound:
-                if (!SceneSoundLenghtDict.ContainsKey (_clipName))
-                {
-                    SceneSoundLenghtDict.Add (_clipName, _lenght);
-                }
-                break;
-            case ResType.T_UISound:
-                if (!UISoundLenghtDict.ContainsKey (_clipName))
-                {
-                    UISoundLenghtDict.Add (_clipName, _lenght);
-                }
-                break;
-            case ResType.T_EffectSound:
-                if (!EffectSoundLenghtDict.ContainsKey (_clipName))
-                {
-                    EffectSoundLenghtDict.Add (_clipName, _lenght);
-                }
-                break;
-            default:
-                break;
+        Dictionary<string, float> _lenghtDict = null;
+        if (!SoundLenghtDicts.TryGetValue (_clipType, out _lenghtDict))
+        {
+            return;
+        }
+        if (!_lenghtDict.ContainsKey (_clipName))
+        {
+            _lenghtDict.Add (_clipName, _lenght);
         }
     }
 
